Neither a Vertex nor a Graph can report how many entries it holds, so a caller can only index children or vertices blindly. The demo walks a fixed number of steps by hand, and would throw if it stepped past the end of a list. Callers need to ask each vertex how many children it has and the graph how many vertices it holds. That lets them list the whole graph safely. The demo should show this by printing every vertex with its children.

Today both classes keep their contents in a private `List<Vertex<T>>` and expose only an integer indexer: `this[int i]` returns `children[i]` on `Vertex<T>` and `vertices[i]` on `Graph<T>`. Nothing exposes the list's `Count`. A caller can reach elements but cannot tell where they end. The only safe walk is one whose length is known in advance, which is what `Main` does. It takes `g[0]` and then follows `tempVert[0]` twice. The comment there already warns that this throws `ArgumentOutOfRangeException` if a vertex reached has no children. Any general traversal would have to guess the bounds or catch that exception.

The fix that fits the classes is two read-only properties. `childCount` on `Vertex<T>` returns `children.Count`, and `count` on `Graph<T>` returns `vertices.Count`. I follow the file's lower-case property style, as with `value`. I prefer this to handing out the lists themselves, or an `IEnumerable`. Returning the `List` would let callers add or remove edges and vertices behind `addChild` and `addVertex`. An enumerator would be a larger addition than the gap calls for. The existing indexers stay exactly as they are. A count is all that is needed to loop over them with ordinary bounds. The `set` accessor on the graph indexer also stays, since replacing an entry does not change the count.

To show the feature, `Main` gains an adjacency listing after the existing walk and before the closing `"\n\n"`. It loops `i` from 0 to `g.count`, prints each vertex's value, then loops `j` from 0 to `v.childCount` and prints each child's value. Because the inner loop is bounded by the child count rather than by following edges, the cycle v1 -> v2 -> v3 -> v1 cannot make it run forever. A vertex with no children prints just its value and an arrow instead of throwing. The existing "first vertex" and "next vertex" output is left untouched. The new text comes after it.

For the demo graph, output today ends after "next vertex has value v3". With the change, the same three lines print first, then a blank line, "  adjacency list:", then "  v1 -> v2", "  v2 -> v3" and "  v3 -> v1". For an empty `Graph<string>`, `count` is 0 and the outer loop prints only the heading. A freshly built `Vertex<string>()` reports `childCount` 0.

A test should pin down a few cases. `childCount` should go from 0 to 1 after one `addChild`, and should count a self-loop or a repeated child once per call. `count` should grow with each `addVertex` and should not change when the indexer's setter replaces an entry. A vertex that belongs to no graph should still report its children correctly. The XML-based project elsewhere in the program does not touch these classes, so nothing there depends on the change.

@@ -29,6 +29,11 @@
         public T value { get { return t_; } //getting and setting the value
                          set { t_ = value; } }
 
+        /// <summary>
+        /// Number of outgoing edges; valid child indices run from 0 to childCount - 1.
+        /// </summary>
+        public int childCount { get { return children.Count; } } //counting the children
+
 
     }
 
@@ -44,6 +49,11 @@
 
         public Vertex<T> this[int i] { get { return vertices[i]; } //indexing the vertices
                                        set { vertices[i] = value; } }
+
+        /// <summary>
+        /// Number of vertices; valid indices run from 0 to count - 1.
+        /// </summary>
+        public int count { get { return vertices.Count; } } //counting the vertices
 
     }
 
@@ -75,6 +85,17 @@
             tempVert = tempVert[0];
             Console.Write("\n  next vertex has value {0}", tempVert.value);
 
+            // List every vertex with the values of its children. The loops are bounded by the
+            // counts, so the cycle cannot repeat and a vertex without children cannot throw.
+            Console.Write("\n\n  adjacency list:");
+            for (int i = 0; i < g.count; ++i)
+            {
+                Vertex<string> v = g[i];
+                Console.Write("\n  {0} ->", v.value);
+                for (int j = 0; j < v.childCount; ++j)
+                    Console.Write(" {0}", v[j].value);
+            }
+
             Console.Write("\n\n");
         }
     }
